Deleting a proficiency level goes wrong when the property's level numbers do not run exactly from 1 upwards. With levels 1, 3, 4 and 5, deleting level 3 leaves 1, 4 and 4: two levels share a number and the gap stays open. Level numbers tell users how levels rank, so a deletion must never damage them.

After a deletion, every level numbered above the deleted one should move down by exactly one, and no other level should change. If another level carries the same number as the deleted one, no gap arises and nothing should move. Properties with clean numbering must behave as today.

The delete handler sorts the property's levels by LevelNumber into a list and then uses the deleted level's number as the starting index of a loop that lowers everything from there on by one. That mixes two different things, a number and a position. They line up only when the numbers run 1 to count without gaps or doubles, and the comment above the loop says outright that it relies on this. Nothing in this branch checks the assumption before acting on it.

When the numbers have a gap, the index lands too far to the right. Take levels 1, 3, 4 and 5 and delete level 3. The loop starts at index 3, which holds level 5, and lowers it to 4. Level 4 sits at index 2 and is never touched. What remains is 1, 4 and 4, so a valid if sparse numbering has become an ambiguous one. With levels 1, 3 and 4, deleting level 3 starts the loop at 3, which is already the list's count, so nothing moves and 1 and 4 remain.

Doubles fail the other way. With 1, 2, 2 and 3, deleting one of the two levels numbered 2 starts at index 2, which holds one of the doubles. That entry drops to 1 and level 3 drops to 2. Depending on which double is being deleted, the survivors are 1, 1, 2 or 1, 2, 2. In the second case the loop has even renumbered the level that is about to be removed, which the present comment says can never happen.

The cure is to select by what the loop actually means: levels whose LevelNumber is greater than the deleted number. For 1, 3, 4 and 5 with level 3 deleted, that picks 4 and 5 and gives 1, 3 and 4. For 1, 3 and 4 it gives 1 and 3. The deleted level cannot be selected, because its number is not greater than itself, so that guarantee no longer depends on indices. A clean 1 to 4 with level 2 deleted still ends as 1, 2 and 3, just as now.

I considered looking up the deleted level's position in the sorted list and starting one past it. That repairs the gap cases, but with doubles the result would depend on which of two equal entries the sort puts first. I also considered renumbering all survivors from 1. That would tidy old gaps too, but it would change levels below the deleted one and alter numbers the user never asked to touch. Moving only the higher levels by one is the smallest behaviour that matches closing the gap this deletion leaves.

Doubles need one explicit rule. If another level has the same number as the deleted one, the number is still occupied afterwards and there is no gap to close. Shifting anyway would turn 1, 2, 2 and 3 into 1, 2 and 2, pushing a distinct level onto an occupied number. So I count the levels carrying the deleted number, and when there is more than one I leave everything alone, which yields 1, 2 and 3. The count runs before the deletion, so the deleted level itself accounts for one of them.

I put the rule in a small private static method beside the handler logic, taking the sorted list and the deleted number. The list stays sorted, so levels are lowered in ascending order as before, and the renumbering still happens before Remove. The method uses ChangeLevelNumebr under its existing spelling, since that name belongs to the domain class. The comments that describe index arithmetic have to go, and the file header should state the rule, because it is now a deliberate promise.

An existing test deletes the first of a site's levels and expects success, and that path still returns true. New tests should pin the resulting numbers, not only the success flag: 1, 3, 4, 5 minus 3, then 1, 2, 2, 3 minus one of the doubles, and a clean sequence as a control. Deleting the highest level should leave the others untouched. Whether ChangeLevelNumebr validates its argument still has to be checked, though the new code only passes it numbers no lower than the deleted one.

@@ -1,8 +1,10 @@
 /*
  * Deletes a proficiency level of a property, refusing when any competency still links to it and
- * otherwise closing the gap the deletion leaves in the level numbering. The handler loads the
- * property's levels through the writable repository, so the renumbering and the removal work on
- * the same loaded objects. A missing level yields a not-found error. A level still in use yields
+ * otherwise closing the gap the deletion leaves in the level numbering. Every level numbered
+ * above the deleted one moves down by one. Other gaps stay as they are, and nothing moves when
+ * another level shares the deleted number. The handler loads the property's levels through the
+ * writable repository, so the renumbering and the removal work on the same loaded objects.
+ * A missing level yields a not-found error. A level still in use yields
  * an in-use error that names up to three competencies. On success the handler returns true.
  */
 using CSharpFunctionalExtensions;
@@ -63,6 +65,26 @@
                 this._competencyReadRepo = competencyReadRepo;
             }
 
+            /// <summary>
+            /// Moves every level numbered above deletedNumber down by one. The list must still
+            /// contain the level that is being deleted.
+            /// </summary>
+            private static void CloseNumberingGap(List<ProficiencyLevel> levels, int deletedNumber)
+            {
+                // When another level carries the same number, that number stays occupied after the
+                // deletion. There is no gap then, and shifting would only create a new double.
+                if (levels.Count(p => p.LevelNumber == deletedNumber) > 1)
+                    return;
+
+                // Example: with levels 1, 3, 4 and 5 and level 3 deleted, levels 4 and 5 become
+                // 3 and 4, while level 1 keeps its number.
+                foreach (var higherLevel in levels.Where(p => p.LevelNumber > deletedNumber))
+                {
+                    var lvlNumber = higherLevel.LevelNumber;
+                    higherLevel.ChangeLevelNumebr(lvlNumber - 1);
+                }
+            }
+
             public Task<Result<bool, Error>> Handle(CommandEnvelope<Command, Result<bool, Error>> request, CancellationToken cancellationToken)
             {
                 var command = request.Command;
@@ -94,17 +116,9 @@
                     {
                         var levels = proficiencyLevels.OrderBy(p => p.LevelNumber).ToList();
 
-                        // Relies on level numbers running 1..count in order, so the deleted level
-                        // with number n sits at index n-1 and the loop starts just past it.
-                        // Example: with levels 1-4 and level 2 deleted, indices 2 and 3 (levels 3
-                        // and 4) become 2 and 3.
-                        for (int loop = level.Value.LevelNumber; loop < levels.Count(); loop++)
-                        {
-                            var lvlNumber = levels[loop].LevelNumber;
-                            levels[loop].ChangeLevelNumebr(lvlNumber - 1);
-                        }
                         // Removal comes after the renumbering, and the deleted level itself is
-                        // never renumbered because the loop starts after its index.
+                        // never renumbered because only levels with a higher number move.
+                        CloseNumberingGap(levels, level.Value.LevelNumber);
                         this._proficiencyLevelsRepo.Remove(level.Value);
                         return Task.FromResult<Result<bool, Error>>(true);
                     }
